In manual mode, the order of views and sheets in the sort dialog can only be changed by dragging with the mouse. That shuts out keyboard users and makes it fiddly to nudge a sheet by one place. Let Alt+Up and Alt+Down move the single selected entry one position in manual mode, with the same follow-up as a drop. The other modes must not react to these keys.

The only reaction to a hand-made reorder is OnDropped, which calls Touch on every entry in SortedViews and then UpdateModified. The handlers attached at the end of the constructor cover the two schema combo boxes and the three radio buttons, and none of them deals with keys in the list. The header comment describes manual ordering as drag and drop alone. With A, B, C shown and B selected, Alt+Up leaves the order at A, B, C today.

I want a key handler on listView that moves the entry inside SortedViews itself. ObservableCollection has Move, so the list, which is probably bound to that collection, sees a single move instead of a clear and refill. Up and down buttons would be easier to discover, but they need markup and layout decisions, while a key handler can be wired next to the existing subscriptions. I use the preview event so the list box does not consume the arrow first. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is the property to test. Plain arrows leave SystemKey at None and keep navigating.

The follow-up has to match a drop, so the Touch loop and the UpdateModified call belong in one method that both paths use. The present comment there speaks only of a drop bypassing the mode and schema handlers, so it has to cover the key move as well. Moving an item can also cost its container the keyboard focus, which would make a second Alt+Up go nowhere. After the move I therefore reselect the entry, scroll it into view, update the layout and focus its container if there is one.

With A, B, C and B selected, Alt+Up now gives an old index of 1 and a new index of 0, so the order becomes B, A, C and the modified state is recomputed. Pressing it again gives a new index of -1, which is out of range, so the order stays B, A, C. Alt+Down on the last entry stops at the other bound in the same way. If no entry or several entries are selected, nothing moves, because shifting only one of several would be surprising. In manual mode the keystroke is marked handled even when nothing can move, so the list does not act on it in some other way at the ends. In schema and sheet number mode the handler returns before touching the event.

A test should pin down the move in both directions, both ends of the list, an empty and a multiple selection, and no reaction outside manual mode. It should also check that moving an entry up and then back down clears the modified state again when nothing else differs from the entity, and that repeated presses keep working on the same entry. The instruction text for manual mode probably mentions only dragging, so whether its wording should name the keys still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose how a view/sheet set is ordered: by hand with drag and drop, by browser
+ * Lets the user choose how a view/sheet set is ordered: by hand with drag and drop or with
+ * Alt+Up and Alt+Down, by browser
  * organization schemas, or by sheet number. The constructor derives the starting mode from the
  * entity, fills the sheet and view schema combo boxes, and builds SortedViews from the entity's
  * stored ids before any event handler is attached, so setting up the controls triggers no re-sort.
@@ -105,6 +106,7 @@
 			rdoBrowserOrganization.Checked += OnOrderByModeChanged;
 			rdoSheetNumber.Checked += OnOrderByModeChanged;
 			rdoManual.Checked += OnOrderByModeChanged;
+			listView.PreviewKeyDown += OnListPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -186,12 +188,55 @@
 		// Token: 0x0600013F RID: 319 RVA: 0x0000D7A4 File Offset: 0x0000B9A4
 		private void OnDropped(object sender, System.Windows.DragEventArgs e)
 		{
+			OnManualOrderChanged();
+		}
+
+		/// <summary>
+		/// Move the selected view one position with Alt+Up or Alt+Down in manual mode.
+		/// </summary>
+		private void OnListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+			bool moveUp = e.SystemKey == System.Windows.Input.Key.Up;
+			bool moveDown = e.SystemKey == System.Windows.Input.Key.Down;
+			if (SelectedOrderByMode != OrderByMode.Manual || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt || (!moveUp && !moveDown))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (listView.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ViewEntity selected = listView.SelectedItem as ViewEntity;
+			int oldIndex = SortedViews.IndexOf(selected);
+			int newIndex = moveUp ? (oldIndex - 1) : (oldIndex + 1);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= SortedViews.Count)
+			{
+				return;
+			}
+			SortedViews.Move(oldIndex, newIndex);
+			OnManualOrderChanged();
+			// The move can recreate the item's container, so selection and focus are restored to
+			// let the next key press act on the same view.
+			listView.SelectedItem = selected;
+			listView.ScrollIntoView(selected);
+			listView.UpdateLayout();
+			UIElement container = listView.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+			if (container != null)
+			{
+				container.Focus();
+			}
+		}
+
+		private void OnManualOrderChanged()
+		{
 			foreach (ViewEntity viewEntity in SortedViews)
 			{
 				viewEntity.Touch();
 			}
-			// In manual mode a drop is the change that does not go through the mode or schema
-			// handlers, so the modified state is refreshed here.
+			// Neither a drop nor a keyboard move goes through the mode or schema handlers, so the
+			// modified state is refreshed here.
 			UpdateModified();
 		}
 
